A door closes the moment it is told to, whoever is standing in it. When the autoclose countdown runs out, when the player interacts, or when a script closes it, the animator shuts the door straight through the player or any object in the opening. Designers should be able to mark a doorway that has to be empty first: closing then waits until it is clear, a later request to open calls the wait off, and a player whose close has to wait is told why. Doors not set up for this must behave exactly as today.

The door has one notion of closing: Door_Use(false) sets closed, sets the animator bool, and everything else follows. Nothing on that path asks whether the opening is empty. Update counts timer down and calls Door_Use(false) once it reaches zero, and Interact passes closed as the open argument, so an open door shuts at once. Scripts that call Door_Use(false) get the same result.

Autoclose is where this hurts most, because nobody chooses the moment. Take closeTimer at 3 with the player lingering in the frame. At about three seconds timer drops to zero or below, Door_Use(false) runs, closed becomes true and the animator is told to shut with the player still inside the swing. Depending on the colliders, the player probably gets pushed or clipped through.

The first question is where the check belongs. Putting it in Update alone would cover autoclose and leave the other two routes. Pressure plates call Door_Use directly with the pressed state, so a plate-driven door can shut on someone as easily as a timed one. Door_Use is where all of these meet, so the decision to wait goes there.

Simply refusing a blocked close would be worse than the present behaviour for plates. A plate probably calls only when its state changes, so a dropped request would leave the door open for good. The door therefore has to remember that it still owes a close. That is closePending, and Update looks at the doorway again every recheckInterval seconds until the close can happen.

Remembering a request means it can go stale. If a plate is released, the close is held, and the plate is pressed again, Door_Use(true) arrives while closed is still false. Today that hits the early return and does nothing. If it kept doing nothing, the held close would fire later against a pressed plate. So opening an already open door now clears closePending first, and still returns without a sound or quest progress when nothing is held.

Calling off a held close also has to put timer back to closeTimer. By the time an automatic close is held, timer is at or below zero, and the countdown in Update needs timer >= 0 to run. Without the reset, an autoclosing door whose close is cancelled would usually never close by itself again. For doors without autoclose the value is harmless, since the countdown also tests autoclose.

The retry should not go back through Door_Use. That method is virtual, and Door_multi_input overrides it; an override may well treat each call as a fresh input, which I would have to check before repeating calls into it. Splitting the state change into a private ApplyState lets Update finish a close it already accepted without announcing it again. The first automatic close still goes through the virtual call, as it does now.

In that subclass the override calls the base with true, so a close it handles itself may never reach the new check. I accept that: such a door keeps its present closing behaviour, and teaching it to wait would be a separate decision about how its inputs combine.

For the player, interaction should toggle what the door is trying to do, not only where it stands. If a close is held, closed is still false, so passing closed would just ask for the same close again. Passing closed || closePending makes a second press keep the door open. When a press does lead to a held close, the player sees "Something is in the way!", because otherwise the door would look broken.

The doorway itself is a box described by a centre and a size in world units, placed relative to a pivot. The pivot matters: if the component sits on the swinging leaf, a box tied to its own transform would turn away with the door. A designer can assign a fixed transform instead, and the door's own transform serves when none is given. A wire box drawn on selection makes the placement checkable, and it turns red while a close is held.

The overlap test must not find the door itself, or an open leaf reaching into the box would block its own closing forever. Colliders under the door's transform or under the animator's transform are skipped. Triggers are ignored, so a plate's or an interaction volume's trigger does not count as an obstacle. Floors and frames are left to blockingLayers, which starts empty, so the designer states which layers count. Physics.OverlapBox allocates an array, but it runs only at a close request and on each recheck, so a reused buffer with a size limit is not worth its awkwardness.

Running the lingering player through the new code, with waitForClear on, recheckInterval at 0.25 and the player's layer included: at about 3 seconds Door_Use(false) finds the box occupied, sets closePending and returns, so closed stays false and the animator is untouched. Rechecks follow about every quarter second. If the player steps out at 5.1 seconds, the recheck near 5.25 calls ApplyState(false) and the door shuts once. With waitForClear off, DoorwayBlocked returns false immediately and the door closes at 3 seconds as before.

Some neighbouring behaviour needs care. Closing a door that is already closed still runs today, so the wait applies only when the door is actually open. Quest progress and sound belong to the state change, so they come when the door really shuts and not when the request is held. A plate may set locked before its close completes, leaving a door locked yet open for a moment; the held close does not consult locked, so it still finishes. The held state is not saved, which fits a door that saves only its unlocked flag.

Play-mode tests should pin down four things: a door with the option off closes on the frame its countdown ends even with a collider in the box; with it on, the door stays open while the collider is there and closes within about one interval of its leaving; Door_Use(true) during the wait cancels the close and restarts the autoclose countdown; and the door's own colliders never hold it open. A quest script that counts calls should record one close after a wait, however many rechecks came before it.

@@ -1,9 +1,10 @@
 /*
  * A door that toggles open and closed through an animator bool when the player interacts. A locked
  * door either refuses or, if unlockable and the inventory holds the key item id, unlocks and opens
- * in the same interaction. Door_Use is the one path that changes the door's state: it plays a
- * random sound for small doors, restarts the autoclose timer that Update counts down, and can
- * report each change to a quest script. Only the unlocked flag is saved.
+ * in the same interaction. Door_Use takes every request to open or close. With waitForClear set, a
+ * close is held while something stands in the doorway, and Update retries it. ApplyState makes the
+ * change itself: it plays a random sound for small doors, restarts the autoclose timer that Update
+ * counts down, and can report each change to a quest script. Only the unlocked flag is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,21 @@
     [SerializeField] private float closeTimer;
     private float timer;
 
+    private bool closePending;//close was asked for, but the doorway is blocked
+    private float recheckTimer;
+
     public bool locked;
     [SerializeField] private Animator anim;
+
+    [Header("Doorway")]
+    [SerializeField] private bool waitForClear;
+    [SerializeField] private LayerMask blockingLayers;
+    // Set this when the door's own transform moves with the animation. Empty uses that transform.
+    [SerializeField] private Transform doorwayPivot;
+    // World units along the pivot's axes, its scale is not applied.
+    [SerializeField] private Vector3 doorwayCenter = new Vector3(0f, 1f, 0f);
+    [SerializeField] private Vector3 doorwaySize = new Vector3(1f, 2f, 1f);
+    [SerializeField] private float recheckInterval = 0.25f;
 
     [Header("Quest")]
     [SerializeField] private bool questProgress_open;
@@ -41,6 +55,19 @@
         id = System.Guid.NewGuid().ToString();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!waitForClear)
+        {
+            return;
+        }
+
+        Transform pivot = doorwayPivot != null ? doorwayPivot : transform;
+        Gizmos.color = closePending ? Color.red : Color.green;
+        Gizmos.matrix = Matrix4x4.TRS(pivot.position, pivot.rotation, Vector3.one);
+        Gizmos.DrawWireCube(doorwayCenter, doorwaySize);
+    }
+
     public bool Interactable()
     {
         return interactable;
@@ -77,20 +104,47 @@
             }
         }
 
-        // Passes closed as open, so a closed door opens and an open door closes.
-        Door_Use(closed);
+        // A closed door opens and an open door closes. A door waiting to close counts as closed
+        // here, so interacting again keeps it open.
+        bool open = closed || closePending;
+        Door_Use(open);
+
+        if (!open && closePending)
+        {
+            MasterpieceSingletons.main.gameManager.BriefNotification("Something is in the way!", 2);
+        }
     }
 
     private void Update()
     {
+        if (closePending)
+        {
+            recheckTimer -= Time.deltaTime;
+
+            if (recheckTimer <= 0)
+            {
+                if (DoorwayBlocked())
+                {
+                    recheckTimer = recheckInterval;
+                }
+                else
+                {
+                    // Not Door_Use: the request was already taken, overrides must not see it twice.
+                    ApplyState(false);
+                }
+            }
+            return;
+        }
+
         // Closed doors skip the countdown. After the automatic close, timer stays at or below zero
-        // until the next opening sets it to closeTimer.
+        // until the next opening, or a called off close, sets it to closeTimer.
         if (timer >= 0 && autoclose && !closed)
         {
             timer -= Time.deltaTime;
 
             if (timer <= 0)
             {
+                // If the doorway is blocked, the branch above takes over from the next frame.
                 Door_Use(false);
             }
         }
@@ -98,12 +152,32 @@
 
     public virtual void Door_Use(bool open)
     {
-        // Opening a door that is already open does nothing: no sound, no timer reset and no quest
-        // progress. Closing a door that is already closed still runs.
+        // Opening a door that is already open makes no sound and no quest progress. It only calls
+        // off a held close and restarts the countdown. Closing a door that is already closed still
+        // runs.
         if (!closed && open)//one time close
         {
-            return;
-        }
+            if (closePending)
+            {
+                closePending = false;
+                timer = closeTimer;
+            }
+            return;
+        }
+
+        if (!open && !closed && DoorwayBlocked())
+        {
+            closePending = true;
+            recheckTimer = recheckInterval;
+            return;
+        }
+
+        ApplyState(open);
+    }
+
+    private void ApplyState(bool open)
+    {
+        closePending = false;
         closed = !open;
         anim.SetBool("open", open);
 
@@ -142,6 +216,28 @@
         }
     }
 
+    private bool DoorwayBlocked()
+    {
+        if (!waitForClear)
+        {
+            return false;
+        }
+
+        Transform pivot = doorwayPivot != null ? doorwayPivot : transform;
+        Vector3 center = pivot.position + pivot.rotation * doorwayCenter;
+        Collider[] hits = Physics.OverlapBox(center, doorwaySize * 0.5f, pivot.rotation, blockingLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            // The door's own colliders may reach into the doorway and must not hold it open.
+            if (!hit.transform.IsChildOf(transform) && !hit.transform.IsChildOf(anim.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //---------save-------------
     public void LoadData(GameData data)
     {
